The summary text of the Simples Nacional tax-substitution item shows the credit percentage but says nothing about the base-calculation percentage, although the item carries both. Two items that differ only in their base calculation therefore read exactly the same, and the user has to open each one to tell them apart.

Show the base-calculation percentage in the summary too, after the credit percentage, in the form "Perc. BC: 60", with at most four decimal places. Leave it out when it has not been filled in or is not above zero. In those cases the summary must read exactly as it does today.

The Informacao getter makes one decision today. If PercentualSimplesNacional is null it returns base.Informacao untouched, otherwise it formats that text and the wrapper's own Informacao into "{0} Perc. SN: {1}". PercentualBaseCalculo plays no part in it, and the comment above the return says so outright. Yet the value is a real part of the item: AtualizarDto writes PercentualBaseCalculo.Valor back to the dto right beside the other fields. So the summary hides something the user can edit and that is saved.

The effect is easy to see with values. Take a base text "A", a credit text "3" and a base-calculation percentage of 60. The getter gives "A Perc. SN: 3". Change the 60 to 80 and it still gives "A Perc. SN: 3". With the new getter the first reads "A Perc. SN: 3 Perc. BC: 60" and the second "A Perc. SN: 3 Perc. BC: 80", which is the difference a person scanning several items needs.

I build the text in two steps. A local starts as base.Informacao, gains the credit part if that wrapper exists, and then gains the base-calculation part if there is one to show. The alternative that the present code suggests is nesting a second conditional inside the first, but that would tie the new part to the presence of the credit wrapper for no reason. Keeping the two checks independent also means neither wrapper is dereferenced before it exists, whichever one is filled first. The two format strings become constants next to each other, so the labels and their order can be read in one place.

For the value I read Valor rather than an Informacao on the base-calculation wrapper. The two wrappers are different types, and Valor is the member this class already uses on PercentualBaseCalculo when it copies back to the dto. Valor is probably a decimal or a nullable decimal, and a comparison with zero compiles for either, as does a numeric format. If it turns out to be something non-numeric the comparison fails at compile time, so that mistake cannot slip through quietly.

The condition for showing it deserves care. The wrapper's type name says that the value must be greater than zero, so a zero is most likely a field nobody has filled in yet, and "Perc. BC: 0" would look like a deliberate choice. I therefore show the part only when Valor is above zero. If Valor is nullable and empty, the comparison is false and the part is skipped as well. With "A", "3" and 0 the result remains "A Perc. SN: 3", as now. The credit percentage keeps its present rule, because a zero credit is already displayed and nothing here asks for that to change.

Formatting is the other small choice. A stored percentage may come back with trailing zeros, so 60.0000 would be noisy in a one-line summary. The pattern 0.#### turns that into 60 and keeps 33.3333 whole. The decimal separator follows the current culture, so a Brazilian setting shows 33,3333. A positive value too small for four decimals would print as 0, which I accept for a percentage; only the display is rounded, since AtualizarDto still copies Valor itself.

The interstate variant derives from this class, so if it uses this summary it gains the new part too. That is wanted, because it is the same kind of item. I still have to check whether anything compares or parses the summary text; a display string is unlikely to be used that way. The opening comment of the file and the one in the getter must also describe the new rule, since the latter would otherwise be false.

Tests should pin the full text for a credit of "3" with base percentages of 60, 33.3333 and 0, using a fixed culture. They should also cover both wrappers still null, where the result must equal the base text, and a credit wrapper that is null while the base percentage is 60, giving "A Perc. BC: 60".

@@ -2,8 +2,9 @@
  * Adds the Simples Nacional credit percentage and a base-calculation percentage to the
  * tax-substitution item, mapping both between PercentualDto and editable value wrappers.
  * ProjectedAsViewModel fills the wrappers from Dto, and Informacao extends the summary text once
- * they exist. AtualizarDto copies their values back and then lets SubstituicaoTributariaViewModel
- * do the same for its own fields.
+ * they exist: the credit percentage always, the base-calculation percentage only when it is above
+ * zero. AtualizarDto copies their values back and then lets SubstituicaoTributariaViewModel do the
+ * same for its own fields.
  */
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -14,6 +15,11 @@
 {
     public class SubstituicaoTributariaSimplesNacionalViewModel : SubstituicaoTributariaViewModel
     {
+        // Each format appends one labelled percentage to the text built so far. The base-calculation
+        // value is shown without trailing zeros and with at most four decimal places.
+        private const string FormatoSimplesNacional = "{0} Perc. SN: {1}";
+        private const string FormatoBaseCalculo = "{0} Perc. BC: {1:0.####}";
+
         public SubstituicaoTributariaSimplesNacionalViewModel(PercentualDto dto)
             : base(dto)
         {
@@ -29,12 +35,19 @@
         {
             get
             {
-                // Only PercentualSimplesNacional is checked and shown; PercentualBaseCalculo never
-                // appears in the summary. Example: base text "A" and SN text "3" give "A Perc. SN:
-                // 3", with a space but no dash.
-                return HelperObject.IsNull(PercentualSimplesNacional)
-                    ? base.Informacao
-                    : string.Format("{0} Perc. SN: {1}", base.Informacao, PercentualSimplesNacional.Informacao);
+                // The two percentages are checked independently and appended in a fixed order.
+                // Example: base text "A", SN text "3" and a base calculation of 60 give
+                // "A Perc. SN: 3 Perc. BC: 60", with spaces but no dashes.
+                var informacao = base.Informacao;
+                if (!HelperObject.IsNull(PercentualSimplesNacional))
+                {
+                    informacao = string.Format(FormatoSimplesNacional, informacao,
+                                               PercentualSimplesNacional.Informacao);
+                }
+
+                return TemPercentualBaseCalculo()
+                    ? string.Format(FormatoBaseCalculo, informacao, PercentualBaseCalculo.Valor)
+                    : informacao;
             }
         }
 
@@ -64,5 +77,13 @@
             dtoProjetado.PercentualBaseCalculo = PercentualBaseCalculo.Valor;
             base.AtualizarDto(ref dtoProjetado);
         }
+
+        // The percentage has to be above zero to be meaningful, so a zero or empty value is taken
+        // as not filled in yet and stays out of the summary.
+        private bool TemPercentualBaseCalculo()
+        {
+            return !HelperObject.IsNull(PercentualBaseCalculo)
+                   && PercentualBaseCalculo.Valor > 0;
+        }
     }
 }
